A dashboard can only be passed on whole: every list in the executive, security and general sections carries however many rows the source delivered. A report that wants just the busiest few entries per list has to sort and cut each list itself, minding sections and lists that may be absent. Let callers ask a dashboard for a reduced version that keeps a chosen number of rows per list, ranked by hits, with bytes settling ties. The full dashboard must stay untouched, missing sections and lists must stay missing, and the time window must carry over.

The model today is purely a holder. The dashboard has three nullable sections and a nullable metadata object, and each section is a row of nullable lists of the same row type. Nothing limits or ranks those lists, so whatever length and order the source delivers is what a report gets. For a summary page, that means the interesting rows may sit anywhere in a long list.

A caller who wants the top entries has to do the work list by list. There are seven lists in the executive section, six in the security section and four in the general one, so that is seventeen near-identical sort-and-cut expressions, each with a null check for the list and another for its section. If one is forgotten, the report quietly shows one long list among short ones. The model knows which lists belong to which section, so the fan-out belongs here.

I put one public method on the dashboard, taking the number of rows to keep. It builds a new dashboard, asks each present section for its reduced counterpart and passes the metadata along. Each section lists its own properties, and the actual ranking lives once, next to the row type whose figures it compares. The section methods and the ranking helper are internal, because a single entry point is enough for callers and leaves me free to rearrange the rest.

The main alternative is to trim in place, which the settable properties would allow. I decide against it: a program may well show a summary and a detail view from the same object, and once rows are dropped they cannot be recovered. Returning a new dashboard costs a few small lists and keeps the full figures available. Walking the properties by reflection would avoid naming all seventeen lists, but it would hide the mapping and lose compile-time checking, which is a poor trade for so few lines.

The ranking key is hits, highest first. Two rows with equal hits are then ordered by bytes, highest first, and if those match too the LINQ ordering is stable, so they keep the order the source gave them. That makes the cut predictable even when a tie falls exactly on the boundary. Both figures are long and are only compared, never added, so there is no overflow to think about.

Take a clients list whose rows have hits of 5, 40 and 12. Today the dashboard offers only that list, all three rows in that order. Asking for two rows gives a new list with 40 and then 12, while the original still holds 5, 40, 12. For a tie, take two rows with 7 hits each, one with 100 bytes and the other with 900: asking for one row keeps the 900-byte row, wherever it stood in the source list.

Absence has to survive the operation. A null section stays null through the conditional call, and a null list stays null in the helper, so a reader can still tell an omitted list from an empty one. A list shorter than the requested number comes back complete, though sorted. A count of zero or below leaves present lists empty, because that is how Take behaves; I state this in the method's comment and do not add an exception for it. The copy is shallow: the row objects and the metadata are the same instances in both dashboards, so changing a row's hits through one shows in the other. That suits a reporting view, and I note it in the comment too.

I make this a method and not a computed property on purpose. These classes are probably filled from, and perhaps written back to, JSON, and a new public property could turn up in that output, whereas a method leaves the serialised shape alone. No existing property changes its name, type or default, so current callers are unaffected. The helper relies on LINQ; the project's implicit usings probably supply it already, but I import the namespace explicitly so the file does not depend on that.

A test should build a dashboard with one unsorted list in each section and pin the order and length after the cut, the tie on bytes, a null list, a null section and a count larger than the list. It should also check that the source lists keep their length and order, and that the metadata is carried over. Most valuable is a case that fills all seventeen lists with distinct labels and checks each one in the result, since the likeliest mistake here is a property left out or assigned from its neighbour.

@@ -3,6 +3,8 @@
  * general sections plus a time window. Every section is a set of named, nullable lists of the same
  * hit-and-byte row type.
  */
+using System.Linq;
+
 namespace Guardian.Core.Models.Utm
 {
     public class Utm
@@ -17,6 +19,20 @@
             public Security? security { get; set; }
             public General? general { get; set; }
             public Metadata? metadata { get; set; }
+
+            /// <summary>
+            /// Returns a new dashboard with at most count rows per list, ranked by hits and then
+            /// bytes, highest first. Missing sections and lists stay null, and a count of zero or
+            /// less leaves the lists empty. Rows and metadata are shared with this dashboard,
+            /// whose own lists are not changed.
+            /// </summary>
+            public UtmDashboard Top(int count) => new UtmDashboard
+            {
+                executive = executive?.Top(count),
+                security = security?.Top(count),
+                general = general?.Top(count),
+                metadata = metadata
+            };
         }
 
         /// <summary>
@@ -37,6 +53,14 @@
             public List<UtmLogDataset>? geographic_destinations { get; set; }
             public List<UtmLogDataset>? blocked_clients { get; set; }
             public List<UtmLogDataset>? blocked_destinations { get; set; }
+
+            internal General Top(int count) => new General
+            {
+                blocked_protocols = UtmLogDataset.Top(blocked_protocols, count),
+                geographic_destinations = UtmLogDataset.Top(geographic_destinations, count),
+                blocked_clients = UtmLogDataset.Top(blocked_clients, count),
+                blocked_destinations = UtmLogDataset.Top(blocked_destinations, count)
+            };
         }
 
         public class Executive
@@ -48,6 +72,17 @@
             public List<UtmLogDataset>? applications { get; set; }
             public List<UtmLogDataset>? application_categories { get; set; }
             public List<UtmLogDataset>? protocols { get; set; }
+
+            internal Executive Top(int count) => new Executive
+            {
+                clients = UtmLogDataset.Top(clients, count),
+                domains = UtmLogDataset.Top(domains, count),
+                url_categories = UtmLogDataset.Top(url_categories, count),
+                destinations = UtmLogDataset.Top(destinations, count),
+                applications = UtmLogDataset.Top(applications, count),
+                application_categories = UtmLogDataset.Top(application_categories, count),
+                protocols = UtmLogDataset.Top(protocols, count)
+            };
         }
 
         public class Security
@@ -58,6 +93,16 @@
             public List<UtmLogDataset>? blocked_applications { get; set; }
             public List<UtmLogDataset>? blocked_application_categories { get; set; }
             public List<UtmLogDataset>? blocked_protocols { get; set; }
+
+            internal Security Top(int count) => new Security
+            {
+                blocked_clients = UtmLogDataset.Top(blocked_clients, count),
+                blocked_url_categories = UtmLogDataset.Top(blocked_url_categories, count),
+                blocked_destinations = UtmLogDataset.Top(blocked_destinations, count),
+                blocked_applications = UtmLogDataset.Top(blocked_applications, count),
+                blocked_application_categories = UtmLogDataset.Top(blocked_application_categories, count),
+                blocked_protocols = UtmLogDataset.Top(blocked_protocols, count)
+            };
         }
 
         /// <summary>
@@ -69,6 +114,15 @@
             public string? index_column { get; set; }
             public long hits { get; set; }
             public long bytes { get; set; }
+
+            /// <summary>
+            /// Rows equal in both hits and bytes keep their source order.
+            /// </summary>
+            internal static List<UtmLogDataset>? Top(List<UtmLogDataset>? rows, int count) =>
+                rows?.OrderByDescending(row => row.hits)
+                    .ThenByDescending(row => row.bytes)
+                    .Take(count)
+                    .ToList();
         }
     }
 }
